A cancel that arrives just before a cancel delegate is registered is lost to that delegate. The flag is up, but the delegate only sits in the list, so the operation it should abort carries on until it ends by itself. Callers also have to take each delegate out again by hand, and one left behind fires on a later, unrelated cancel.

Please offer a way to tie a cancel delegate to a single step of work, so that it still fires if the cancel came first and goes away when the step ends. Existing registration and removal calls should keep working as they do.

The gap is in how registration and cancelation meet. RequestCancelation sets IsCancelationRequested, takes the lock and runs whatever is in cancelDelegates at that moment. AddCancelDelegate takes the same lock and only appends. It never looks at the flag, so a delegate appended after the list has been run is not invoked for that cancel, although the flag is up the whole time.

Connection shows why this matters. It calls ThrowIfCanceled on the callback and registers CancelConnect and later CancelConnectSecondary around its work. A check followed by a registration leaves a window between the two. If the cancel lands there, the check has already passed and the delegate is too late. The blocking part of the connect then probably runs to its own timeout, since polling cannot interrupt it.

Take that order with concrete values. The list is empty, the check passes, and RequestCancelation sets the flag to true and loops over zero delegates. Then AddCancelDelegate(CancelConnect) brings the list to one entry, and CancelConnect has run zero times. With BeginCancelableStep(CancelConnect) in place of that last call, the flag is found to be true, CancelConnect runs once straight away, the list holds one entry, and disposing the returned scope brings it back to zero.

The simplest idea is to make AddCancelDelegate itself run late delegates. I decide against it, because existing callers would suddenly have their delegate invoked on the registering thread, possibly before the thing it aborts has been set up. A separate method lets a caller opt in once its delegate is safe to run at that point. AddCancelDelegate keeps its behaviour, and its comment now says plainly that a delegate added after a cancel waits for the next one.

Returning an IDisposable answers the second half of the need. Reset clears only the flag and leaves registered delegates in place, so one that is never removed runs again on a later cancel that has nothing to do with it. With a using block around the step, removal happens on the exception path as well, which matters here because ThrowIfCanceled leaves by throwing. The scope removes its delegate through RemoveCancelDelegate, so there is still one route out of the list.

Checking the flag at registration is not sufficient while the flag is set outside the lock. RequestCancelation could raise it and then wait for the lock while a step is beginning. The step would see the flag and run its delegate, add it, and the waiting loop would run it a second time for the same cancel. So I move the assignment inside the lock, just ahead of the foreach. A step beginning at the same moment is then either in the list before the loop or sees the flag after it, and its delegate runs once for that cancel. This avoids a second field recording whether the loop has started.

That move has a small visible cost. The flag now rises only once the lock is free, whereas today it rises at once. Normally the lock is held just long enough to change the list. If it is held by an earlier cancel whose delegates are still working, the flag is usually up already; only when Reset has cleared it in the meantime does a second request become visible later than it does now. The flag is still raised before any delegate runs, so code that polls keeps seeing the cancel while the delegates work. I accept that delay in exchange for a clean ordering.

Inside the new method the late delegate runs before it is added. If it throws, the exception reaches the caller, no scope is returned, and nothing stays behind that the caller has no handle to remove. It runs under the lock, as the delegates in RequestCancelation do, so the same caution about blocking other threads applies. It is still added after a late run, so a repeated cancel during the step reaches it like any other registered delegate.

Dispose has to be harmless when called twice. Two steps may use equal delegates, and a second removal from the first step could take out the entry belonging to the second. With two steps on the same delegate the list holds two entries; disposing the first scope twice must leave one. The scope therefore forgets its action after the first removal. It is meant for the thread that runs the step, so I add no further synchronisation to it.

Tests should pin down four things: a step begun after RequestCancelation runs its delegate exactly once, a step begun before it also runs it once, a disposed step is not run by a later cancel, and a double Dispose leaves an equal delegate of another step registered. A step begun after Reset should not run its delegate at once. One more check should confirm that plain AddCancelDelegate after a cancel still does not invoke anything. Moving Connection over to the new method is a separate step, and whether its cancel methods tolerate running that early still has to be checked.

@@ -37,7 +37,7 @@
         public void Reset()
         {
             // Only the flag is cleared. Registered delegates stay in place and will run again on
-            // the next cancel.
+            // the next cancel. A step begun after this does not run its delegate at once.
             IsCancelationRequested = false;
         }
 
@@ -46,14 +46,16 @@
         /// </summary>
         public void RequestCancelation()
         {
-            // The flag is set before the delegates run, so code polling ThrowIfCanceled sees the
-            // cancel even while the delegates are still working.
-            IsCancelationRequested = true;
             // The delegates run while the lock is held. A delegate that adds or removes a delegate
             // from another thread will block, and one that changes the list on this thread will
             // break the foreach.
             lock (AddCancelDelegateLock)
             {
+                // The flag is set before the delegates run, so code polling ThrowIfCanceled sees
+                // the cancel even while the delegates are still working. It is set under the lock
+                // so that a step beginning at the same time is either in the list already or sees
+                // the flag, never neither and never both.
+                IsCancelationRequested = true;
                 foreach (var action in cancelDelegates)
                 {                    
                         // If a delegate throws, the delegates after it in the list do not run.
@@ -68,13 +70,35 @@
         /// <param name="action"></param>
         public void AddCancelDelegate(Action action)
         {
-            // All three methods share one lock so that changes to the list never overlap with its
-            // enumeration.
+            // All methods that use the list share one lock so that changes to it never overlap with
+            // its enumeration. A delegate added here after a cancel does not run until the next
+            // cancel.
             lock (AddCancelDelegateLock)
             {
                cancelDelegates.Add(action);
             }
         }
+        /// <summary>
+        /// Begins a step that the given delegate can cancel. If cancelation has already been
+        /// requested, the delegate is executed at once.
+        /// </summary>
+        /// <param name="action">The action that cancels the step.</param>
+        /// <returns>A scope that removes the delegate when it is disposed.</returns>
+        public IDisposable BeginCancelableStep(Action action)
+        {
+            lock (AddCancelDelegateLock)
+            {
+                // The delegates for this cancel have already run, so this one would be missed. It
+                // runs before it is added, so that nothing stays registered if it throws.
+                if (IsCancelationRequested)
+                {
+                    action();
+                }
+                cancelDelegates.Add(action);
+            }
+            return new CancelableStep(this, action);
+        }
+
         /// <summary>
         /// Removes the cancel delegate.
         /// </summary>
@@ -92,9 +116,35 @@
         private readonly List<Action> cancelDelegates = new List<Action>();
 
         /// <summary>
-        /// Lock resource for AddCancelDelegate
+        /// Lock resource for the cancel delegates and for setting the cancelation flag
         /// </summary>
         private readonly object AddCancelDelegateLock = new object();
+
+        /// <summary>
+        /// Keeps a cancel delegate registered until it is disposed.
+        /// </summary>
+        private sealed class CancelableStep : IDisposable
+        {
+            private readonly ProgressCallback callback;
+            private Action action;
+
+            public CancelableStep(ProgressCallback callback, Action action)
+            {
+                this.callback = callback;
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call removes, because a second one could take out an equal
+                // delegate that belongs to another step.
+                if (action != null)
+                {
+                    callback.RemoveCancelDelegate(action);
+                    action = null;
+                }
+            }
+        }
 
 
     }
